The companion panel's page position can end up on a page that does not exist. With no companions at all, stepping back moves the panel to a position before the first page. If the number of companions drops while a late page is open, a redraw stays on a page past the end. The paging arrows are also decided only when the panel opens, so they can be wrong after the number changes. The panel should always show an existing page, or a plain empty first page when there are none, with arrows matching the current number. Normal wrap-around paging must stay as it is.

The page position lives in m_index, and three things touch it: init sets it to 0, and the two paging handlers move it by one and wrap. Nothing else checks it. Refresh goes straight into RefreshNode and RefreshCompanion with whatever value is there, so the panel is only as correct as the last step that was taken, measured against the number of pages at that moment.

The first hole is in OnClickPrevious. It decrements, and if the result is below zero it takes getCount() - 1. The page count is rounded up from the number of companions, so with none it is 0 and the wrap produces -1. The handler then redraws with a negative page. OnClickNext does not share the problem: from 0 it goes to 1, which is not below 0 pages, and it returns to 0. The two directions therefore disagree about the same empty state.

Concretely, take width 3 and height 2 with no companions. Stepping back today gives 0 - 1 = -1, then 0 - 1 = -1 again, and Refresh runs with m_index at -1. The grid probably derives its running companion numbers from m_index times the page size, so it would ask for cards with numbers that belong to nobody. With the new stepping, a page count of 0 sets m_index to 0 before the wrap checks, and the redraw is the same empty first page that opening the panel gives.

The second hole is a redraw without a step. Refresh is probably also reached from companion item events while the panel is open, and whether those ever come with a smaller companion total still has to be checked in the manager. The lines here allow it, though. With 13 companions and 6 per page there are 3 pages, and the last has m_index 2. If the total falls to 12 there are 2 pages, yet m_index stays 2 and Refresh works on a third page that is gone. Afterwards the index is limited to 1, the last page that still exists.

I want that limit at the top of Refresh rather than in each place that could cause a mismatch. Refresh is the single point every redraw goes through, so a check there holds for the opening, the paging and any event, and the node display and the grid both see the corrected value. The limit is Mathf.Clamp between 0 and the last page, and the upper bound itself is held at 0 or more. Without that inner Mathf.Max, zero pages would give an upper bound of -1, a range with its ends reversed, and the result would rest on the order of checks inside Clamp.

Clamping alone is not a replacement for wrapping. If the handlers simply stepped and let Refresh limit the result, going forward from the last page would stay there instead of returning to the first. So the wrap stays, and I put it in ChangePage, used by both handlers with a step of -1 or 1. That gives the empty and single-page cases one answer instead of two copies that can drift apart again. The log lines stay in the handlers, since they name the direction.

For two or more pages the stepping gives what it gives today. With 7 companions, 6 to a page, there are 2 pages: back from 0 reaches 1, forward from 1 reaches 0. With exactly one page both directions already end on 0, and they still do. I keep the Refresh call in that case too rather than returning early, so a gesture on a single page still redraws the panel as it does now.

The arrows have the same root cause in another form. init compares the companion count with width*height once, before the first Refresh, and later redraws leave them alone. Going from 6 to 7 companions on a 3 by 2 grid creates a second page with no arrows to reach it, and going back leaves arrows that lead nowhere. Moving that loop into a step of Refresh settles both. Asking for more than one page is the same condition as before for a positive grid size: 6 gives one page and hides them, 7 gives two and shows them.

Opening the panel does not change for its callers. The main screen opens it with no callback and the level code passes its own flag and callback; both still start at page 0, and since init ends in Refresh, the arrows are set during the same call. No public name or signature changes either.

A test should pin down four things: stepping back with no companions leaves the page at 0; a drop from 13 to 12 while on the third page lands on the second after a redraw; 7 companions still wrap in both directions; and the arrows follow a change between 6 and 7 without reopening. A zero width or height is a separate setup mistake, since getCount divides by their product, and I leave it alone.

@@ -3,7 +3,8 @@
  * width*height per page, cards are cloned from the first card as needed, and paging wraps in both
  * directions. Tapping a slot either offers to rest its companion or opens the chooser, and
  * ChooseCompanion fills the remembered slot after sending an unowned companion through a buy
- * dialog. Item upgrade and count events for companion items redraw everything.
+ * dialog. Item upgrade and count events for companion items redraw everything, and every redraw
+ * first moves the page index back onto an existing page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,17 +57,14 @@
 		foreach (GameObject item in m_listGame) {
 			item.SetActive(isGame);
 		}
-        foreach(GameObject item in m_listLeftRightButton)
-        {
-            // The paging arrows show only when the companions do not fit on one page.
-            item.SetActive(CompanionManager.instance.getCount()> width*height);
-        }
 		m_callback = callback;
 		Refresh();
 	}
 
 	void Refresh()
 	{
+		ClampIndex();
+		RefreshLeftRightButton();
 		RefreshNode();
 		RefreshCompanion();
 		RefreshFighting();
@@ -130,6 +128,24 @@
 		}
 	}
 
+	// Puts m_index back onto a page that exists, because the number of companions may have changed
+	// since the page was chosen. With no companions there are 0 pages and the index stays at 0.
+	void ClampIndex()
+	{
+		int lastIndex = Mathf.Max(getCount() - 1, 0);
+		m_index = Mathf.Clamp(m_index, 0, lastIndex);
+	}
+
+	void RefreshLeftRightButton()
+	{
+		// The paging arrows show only when the companions do not fit on one page.
+		bool hasOtherPage = getCount() > 1;
+		foreach (GameObject item in m_listLeftRightButton)
+		{
+			item.SetActive(hasOtherPage);
+		}
+	}
+
 	int getCount()
 	{
 		// The page count is rounded up: 7 companions with 6 per page gives 1 + 1 = 2 pages.
@@ -176,24 +192,32 @@
 			break;
 		}
 	}
+	// step is -1 or 1. Stepping before the first page wraps to the last one, and stepping past the
+	// last page wraps to the first. The touch listener gets here even while the arrows are hidden,
+	// so there may be no other page, or no page at all, to turn to.
+	void ChangePage(int step)
+	{
+		int pageCount = getCount();
+		m_index = pageCount > 1 ? m_index + step : 0;
+		if (m_index < 0)
+		{
+			m_index = pageCount - 1;
+		}
+		else if (m_index >= pageCount)
+		{
+			m_index = 0;
+		}
+		Refresh();
+	}
 	public void OnClickPrevious()
 	{
 		Debug.Log("OnClickPrevious");
-		// Stepping before the first page wraps to the last one; OnClickNext wraps the other way.
-		if ((--m_index) < 0)
-		{
-			m_index = getCount() - 1;
-		}
-		Refresh();
+		ChangePage(-1);
 	}
 	public void OnClickNext()
 	{
 		Debug.Log("OnClickNext");
-		if (++m_index >= getCount())
-		{
-			m_index = 0;
-		}
-		Refresh();
+		ChangePage(1);
 	}
 	public void OnClose()
 	{
